A streak record keeps the current run and the best run for each streak type, but it cannot say whether a best run is new. The maximum rises together with the current run, so a player who just broke a personal best looks the same as one who arrived with those numbers. We want to fix a starting point on a record, then ask which streaks have beaten their earlier best, optionally ignoring runs below a given length, and how many more steps a streak needs. Copies should carry the starting point sensibly, and resetting should clear it. Existing calls keep their results.

What a slot remembers today is two numbers, ongoing and maximum. Renew increments ongoing and, when it overtakes maximum, pulls maximum up to the same figure. The old best is overwritten at the moment it is beaten, and nothing else in the value keeps it.

The return values do not help either. Renew ends with return true whether or not the best moved, and Break reports only that a running streak was ended. Neither tells a caller that the player has just gone further than ever before.

A concrete case makes the gap plain. A slot starts at ongoing 4 with maximum 7. Four calls to Renew take ongoing to 5, 6, 7 and 8, and on the last one maximum becomes 8. A second player who simply starts at 8 and 8 holds an identical Value. The first has set a new best and the second has done nothing, yet no comparison of ongoing with maximum can separate them. A break makes it worse, since ongoing drops to 0 and only the 8 remains.

So the missing piece is a reference point: the best run as it stood when counting began. I want the record to hold one such number per slot, taken on request by MarkBest, and to answer questions by comparing the live maximum with it. For the case above the mark is 7, and IsNewBest gives false at 5, 6 and 7 and true at 8. For the player who starts at 8 and 8 the mark is 8 and the answer stays false.

I considered putting the reference inside Value as a third field. That is tempting because Value already travels everywhere, but callers build values themselves, for example with new StreakRecord.Value(value) in the game log data, and those would all carry a reference of 0 and wipe the real one when written back. Value is also the part most likely to be mirrored in some outside layout. Keeping the marks in a private array beside record avoids both problems.

The other alternative is to raise a flag when a value is written. The record array has a public getter, so a slot can be changed without passing through any method, and a flag would miss that. Computing the answer from the present maximum each time cannot go stale, and it costs one or two integer comparisons.

When to take the mark has to be the caller's decision. The loader and the player recorder both fill a record through SetRecord, so the first values written are history and not achievements. The record cannot tell a loaded value from an earned one, which rules out marking automatically on write. MarkBest therefore belongs after loading and before play, and the comment says so.

Before any mark is taken the array holds zeros, so any positive maximum counts as new. That is right for a player with no history, and it is misleading for a loaded record nobody marked. I accept it and document it, because the alternative is an extra state meaning that no mark exists, which every query would have to explain. Whoever wires this into the match flow still has to place the MarkBest call.

The zero default brings up a smaller matter. For a new player one Renew gives 1 and 1, which is strictly a new best but hardly worth announcing. An optional minimum on IsNewBest and GetNewBests handles that: with the default of 1 the slot is reported, with 2 it is not until the run reaches 2. Equalling the mark never counts, since the comparison is strict.

Copying needs real thought. CopyTo without isLastValue duplicates each slot as it is, so the mark goes along and the copy gives the same answers as its source. With isLastValue a slot of ongoing 3 and maximum 7 becomes 3 and 3. If the mark of 7 were carried over, the copy would claim a best of 3 while being measured against 7, and one Renew to 4 and 4 would not register. I set the mark to the ongoing run instead, so the copy starts at 3 with nothing new and the move to 4 is a new best within that copy.

CopyTo also writes into a record that already exists, and the team record uses it that way. The target's own marks are then replaced, which matches how its slots are replaced. If a match ever marks a record and then refreshes it from an unmarked one, the mark is lost, so that order is something to check when the callers start using this.

Reset puts every slot back to Value(0). A mark surviving that would leave an emptied record chasing a best it no longer holds, so the same loop clears the marks. The array is sized by RecordCount, and the queries index it by (int)type just as GetRecord indexes record, so passing RecordMax fails in the same way there.

For the distance to a new best, CountToPass returns best minus ongoing plus one, because a tie is not enough: ongoing 4 against 7 needs 4 more steps, and after a break it needs 8. Once the best has been passed it returns 0, even if the run has since ended. I test ongoing as well as maximum so that a value built with ongoing above maximum cannot give a negative count. The arithmetic sits on Value next to Renew, which keeps the strict comparison in one type, and the record only supplies the mark.

Tests should pin the walk from 4 and 7 through 8, the answer surviving Break, and the tie at 7 giving false. They should also cover the minimum of 2 on a first run of 1, both forms of CopyTo, marks cleared by Reset, and GetNewBests returning types in enum order with an empty list when nothing has moved. Nothing in existing signatures changes, Renew and Break behave as they do now, and code that never calls the new members gets the same values as before.

@@ -1,9 +1,15 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Tracks per-player streak counters, one Value per nested Type, where each Value carries the
 /// current run and the best run seen. Value is a struct, so GetRecord and the indexer return
 /// copies: a caller applies Renew or Break to the copy and writes it back through SetRecord or the
 /// indexer for the change to stick. Reset fills every slot with Value(0). Clone and CopyTo
 /// duplicate the record, optionally keeping only the current run as both its ongoing and maximum.
+/// MarkBest remembers the maximum of every slot as the best to beat; IsNewBest, GetNewBests and
+/// GetCountToNewBest then compare the present values with that mark, so a best run set since the
+/// mark can be told from one the player already had. The marks start at 0, return to 0 on Reset
+/// and are copied along by Clone and CopyTo.
 /// </summary>
 public class StreakRecord : IRecord
 {
@@ -31,11 +37,18 @@
     public RecordType recordType { get { return RecordType.Streak; } }
     public Value[] record { get; private set; }
 
+    // The best run each slot has to pass before it counts as a new best. It is kept beside the
+    // values and not inside Value, because callers build and write back whole Values and would
+    // overwrite it.
+    private readonly ushort[] markedBest = new ushort[RecordCount];
+
     public void Reset()
     {
         for (int i = 0; i < this.record.Length; ++i)
         {
             this.record[i] = new Value(0);
+            // An emptied record has no earlier best to beat, the same as after construction.
+            this.markedBest[i] = 0;
         }
     }
 
@@ -48,6 +61,63 @@
     public Value GetRecord(Type type)
     {
         return this.record[(int)type];
+    }
+
+    /// <summary>
+    /// Remembers the present maximum of every slot as the best to beat. Call it once the earlier
+    /// streaks are loaded and before the first Renew that should count towards a new best. Without
+    /// a call the best to beat is 0, as for a player with no history, so every loaded streak
+    /// would count as new.
+    /// </summary>
+    public void MarkBest()
+    {
+        for (int i = 0; i < RecordCount; ++i)
+        {
+            this.markedBest[i] = this.record[i].maximum;
+        }
+    }
+
+    /// <summary>
+    /// The best to beat for the type, as it stood at the last MarkBest.
+    /// </summary>
+    public int GetMarkedBest(Type type)
+    {
+        return this.markedBest[(int)type];
+    }
+
+    /// <summary>
+    /// Returns true when the best run of the type has passed the marked one and is at least
+    /// minimum long. It stays true after the streak is broken, until the next MarkBest or Reset.
+    /// </summary>
+    public bool IsNewBest(Type type, int minimum = 1)
+    {
+        return this.record[(int)type].HasPassed(this.markedBest[(int)type], minimum);
+    }
+
+    /// <summary>
+    /// How many more times the type has to be renewed to set a new best, or 0 when it already
+    /// has one.
+    /// </summary>
+    public int GetCountToNewBest(Type type)
+    {
+        return this.record[(int)type].CountToPass(this.markedBest[(int)type]);
+    }
+
+    /// <summary>
+    /// Lists every type for which IsNewBest holds, in the order of Type. The list is empty when
+    /// there is none.
+    /// </summary>
+    public List<Type> GetNewBests(int minimum = 1)
+    {
+        List<Type> types = new List<Type>();
+        for (int i = 0; i < RecordCount; ++i)
+        {
+            if (this.IsNewBest((Type)i, minimum))
+            {
+                types.Add((Type)i);
+            }
+        }
+        return types;
     }
 
     public Value this[int index]
@@ -69,6 +139,10 @@
             // discarded, e.g. ongoing 3 with maximum 7 becomes 3 and 3; otherwise the struct is
             // copied as it is.
             objRecord.record[i] = isLastValue ? new Value(this.record[i].ongoing) : this.record[i];
+            // The best to beat follows the maximum the copy ends up with: with isLastValue the old
+            // maximum is gone, so the copy starts from ongoing with nothing new; otherwise the
+            // mark is kept and the copy gives the same answers as this record.
+            objRecord.markedBest[i] = isLastValue ? this.record[i].ongoing : this.markedBest[i];
         }
     }
 
@@ -116,6 +190,29 @@
                 this.maximum = this.ongoing;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when maximum is longer than best and at least minimum. Equalling best is
+        /// not passing it, so maximum 7 against best 7 is false and maximum 8 is true. Only
+        /// maximum is read, so Break does not change the answer.
+        /// </summary>
+        public bool HasPassed(int best, int minimum = 1)
+        {
+            return (best < this.maximum) && (minimum <= this.maximum);
+        }
+
+        /// <summary>
+        /// How many calls to Renew take the current run past best, e.g. ongoing 4 against best 7
+        /// needs 4. Returns 0 when ongoing or maximum is already past it, never a negative count.
+        /// </summary>
+        public int CountToPass(int best)
+        {
+            if ((best < this.ongoing) || (best < this.maximum))
+            {
+                return 0;
+            }
+            return best - this.ongoing + 1;
         }
 
         /// <summary>
